Writing and reading the game credit table allocates more than it needs. The byte list built for the 40-byte write and the two five-entry result lists all start empty and regrow as they fill. These calls run whenever credit settings are loaded or saved, so they should allocate only once.

WriteGameCreditData starts with an empty List<byte> and adds 40 bytes to it one at a time. The default list grows its backing array as it fills, doubling from 4. Filling it therefore allocates and copies arrays of 4, 8, 16, 32 and 64 bytes. It ends with a 64-byte array holding 40 bytes.

ReadGameCreditData has the same pattern on a smaller scale. gameCreditIn and gameCreditOut start empty and each receives five uints. Each list goes through a 4-element array and then an 8-element one. The final sizes are fixed and known from the constants: GAME_CREDIT_SIZE_SIZE * NUM_GAME_CREDIT_SIZE_PAIRS * 2 bytes for the write, and NUM_GAME_CREDIT_SIZE_PAIRS entries per result list. These are the functions the settings screen uses to load and save the credit table, so they are worth tightening.

The fix is to pass those sizes as the initial capacity when the lists are created. I prefer this to building a byte array and wrapping it, and to reworking the decode loop. Fram.Write and the out parameters keep their List types. The byte order, the value cap and the loop bodies stay exactly as they are, so only allocation changes. The write size is computed from the same expression the read already uses, cast to int for the List constructor. The 40 therefore stays tied to the constants instead of being hard-coded.

Capacity does not affect Count. On a failed read the caller still gets two empty, non-null lists, as the existing comment promises, and that comment only needs extending. A successful read still yields exactly five entries per list. A write still sends the same 40 bytes starting at 47. For example, writing in values {1000000, 0, 0, 0, 0} still produces 40 42 0F 00 as the first four bytes, now from a single 40-byte buffer instead of five successive ones. A round-trip test should confirm that the values read back equal those written, and that each list has Count 5 after a successful read.

@@ -69,9 +69,10 @@
             // 4 bytes x 5 pairs x 2 values = 40 bytes, fetched in one read.
             uint numBytes = GAME_CREDIT_SIZE_SIZE * NUM_GAME_CREDIT_SIZE_PAIRS * 2;
             // The lists are created before the read, so a failed read gives the caller empty
-            // lists, not null.
-            gameCreditIn = new List<uint>();
-            gameCreditOut = new List<uint>();
+            // lists, not null. Each list is sized up front for the values it will hold, so
+            // filling it never has to regrow its backing array.
+            gameCreditIn = new List<uint>((int)NUM_GAME_CREDIT_SIZE_PAIRS);
+            gameCreditOut = new List<uint>((int)NUM_GAME_CREDIT_SIZE_PAIRS);
 
             List<byte> readList;
             OpResult retVal = Fram.Read( devicePort, addr, numBytes, out readList);
@@ -114,7 +115,10 @@
         {
             // Convert from list of uints to list of bytes
             // Ordered In then Out
-            List<byte> writeList = new List<byte>();
+            // 4 bytes x 5 pairs x 2 values = 40 bytes; sizing the list up front avoids
+            // regrowing its backing array as each byte is added.
+            int numBytes = (int)(GAME_CREDIT_SIZE_SIZE * NUM_GAME_CREDIT_SIZE_PAIRS * 2);
+            List<byte> writeList = new List<byte>(numBytes);
             // Both lists need at least five entries, or indexing throws; entries past the fifth
             // are ignored, and values are written as given because the 1000000 cap is applied only
             // on reading.
